The copy confirmation should name exactly what is about to be copied, and today it can fail to. With several items selected, a folder path that ends in a backslash, or a drive root, is listed as an empty pair of quotes. An item without any backslash is counted but never listed. Both the source and the target line also swallow ampersands, so a name like "R&D.txt" is drawn wrongly. Users decide here whether to go ahead, so every counted item should be listed under a recognisable name, and paths should be displayed literally.

The multi-item text is what the user reads before agreeing to a copy, so I start with how it is built. The present code writes the count into `labelSource.Text`, then walks `m_arrSourcePaths` and appends, for each entry, whatever follows the last backslash. That is right for an ordinary file path, but it relies on every entry containing a backslash and having something after it.

Two kinds of entry break that assumption. When a path ends in a backslash, `LastIndexOf` finds the final character, so the `Substring` call asks for zero characters and the list gets an empty pair of quotes. When a path has no backslash at all, the `nLastIndexDir >= 0` test skips it, although the count at the front still includes it. The existing comment describes that omission as intended, but a prompt that says three items and names two gives the user no way to tell what the third one is.

Take the entries `D:\work\R&D.txt`, `D:\photos\` and `notes.txt`. The present loop sets the text to `Copy 3 items: "R&D.txt", ""`. With the new code it becomes `Copy 3 items: "R&D.txt", "photos", "notes.txt"`. The count and the wording in front of the names stay as they are, and so do the quotes and the comma between names.

The ampersand is a separate cause with the same effect on the reader. Neither `labelSource` nor `labelResult` sets `UseMnemonic`, and a Windows Forms label has it on by default. The label therefore treats the `&` in `R&D.txt` as the marker for an access key and draws `RD.txt`, possibly with the D underlined. It would also respond to Alt+D by moving the focus on. These labels hold paths rather than captions with access keys, so I set `UseMnemonic` to false on both. `labelResult` probably carries the target folder, which can contain an ampersand just as easily.

I considered doubling each `&` when the text is assembled. That would have to be repeated wherever a path is put into a label, and it would leave the `Text` property different from what is displayed. Turning the property off covers every text these two labels ever show, including a single full path. It is also an ordinary designer property, so it belongs next to the other label settings.

For the names I add a small private helper, `GetListedItemName`. It trims trailing backslashes, looks for the last remaining one and returns what follows it. If none remains, it returns the entry exactly as it came in. That last rule matters for drive roots: `D:\` trims to `D:`, which has no backslash, so the prompt shows `D:\` rather than a bare drive letter with a colon. A plain `notes.txt` follows the same route and is returned whole.

`Path.GetFileName` looks like the obvious replacement, but it returns an empty string for a path that ends in a separator, which is one of the two faults I want to remove. On the .NET Framework it can also throw for characters it considers invalid, and a confirmation text should not gain a new way to fail. Staying with string operations on the backslash keeps results for ordinary paths as they are now.

Since every entry now yields a name, the separator flag has no purpose. I collect the quoted names in an array and combine them with `string.Join`, then assign `labelSource.Text` once. As a side effect, the label no longer has its text reset for each item, which helps a little with a large selection, though correctness is the reason for the change. The summary on `SourcePaths` gains a sentence saying that an entry may end in a backslash, so the accepted input is written down where callers look.

Some edges deserve a thought. A share such as `\\server\data\` is listed as `data`, which is what a user expects. An entry made only of backslashes comes back unchanged, and an empty entry now appears as empty quotes instead of being dropped, which at least agrees with the count. The entries themselves are never rewritten, because only a local copy is trimmed, so whatever performs the copy still receives the same paths. `m_oTask.Name` in the multi-item case uses only the count and the target folder, so it does not change either.

A test should load the control with a task, a target folder and the three entries above, and compare the whole text of `labelSource` with the expected string. Further cases should pin `D:\` and an ordinary pair such as `C:\a\x.txt` and `C:\b\y`, whose text must stay `Copy 2 items: "x.txt", "y"`. The drawing itself is harder to assert, so checking that `UseMnemonic` is false on both labels is enough, along with one look at the strip using a name that contains an ampersand.

@@ -99,6 +99,7 @@
             this.labelSource.Size = new System.Drawing.Size(503, 16);
             this.labelSource.TabIndex = 1;
             this.labelSource.Text = "Preparing...";
+            this.labelSource.UseMnemonic = false;
             // 
             // labelResult
             // 
@@ -107,6 +108,7 @@
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new System.Drawing.Size(503, 18);
             this.labelResult.TabIndex = 2;
+            this.labelResult.UseMnemonic = false;
             // 
             // TaskViewFileOperationCopyPrepare
             // 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Full paths of the items to copy; it must hold at least one entry before Load, and the
-        /// setter replaces the list reference rather than copying its entries.
+        /// setter replaces the list reference rather than copying its entries. An entry may end in
+        /// a backslash; that affects neither the entry itself nor whether it is listed by name.
         /// </summary>
         private List<string> m_arrSourcePaths = new List<string>();
         public List<string> SourcePaths
@@ -216,6 +219,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Short name of a source path for the item list: the part after the last backslash, with
+        /// trailing backslashes ignored. For example, C:\a\x.txt gives x.txt and C:\a\photos\
+        /// gives photos.
+        /// </summary>
+        private static string GetListedItemName(string strItemPath)
+        {
+            string strTrimmedPath = strItemPath.TrimEnd('\\');
+            int nLastIndexDir = strTrimmedPath.LastIndexOf('\\');
+            // Without a parent folder there is nothing to cut off. The path is returned as it came
+            // in, so a drive root reads D:\ and a bare x.txt is still listed.
+            if (nLastIndexDir < 0) return strItemPath;
+            return strTrimmedPath.Substring(nLastIndexDir + 1);
+        }
+
         private bool CreateTask()
         {
             if (m_oTask == null) return false;
@@ -231,21 +249,13 @@
             else
             {
                 m_oTask.Name = "Copy " + m_arrSourcePaths.Count.ToString() + " items to \"" + m_strResultFolder + "\"";
-                labelSource.Text = "Copy " + m_arrSourcePaths.Count.ToString() + " items: ";
-                bool bAddSeparator = false;
+                // Every counted path gets an entry, so the names always add up to the total.
+                string[] arrItemNames = new string[m_arrSourcePaths.Count];
                 for (int i = 0; i < m_arrSourcePaths.Count; i++)
                 {
-                    string strItemPath = m_arrSourcePaths[i];
-                    // Paths without a backslash still count toward the total but are left out of
-                    // the name list; the separator flag puts commas only between listed names.
-                    int nLastIndexDir = strItemPath.LastIndexOf('\\');
-                    if (nLastIndexDir >= 0)
-                    {
-                        if (bAddSeparator) labelSource.Text += ", ";
-                        labelSource.Text += "\"" + strItemPath.Substring(nLastIndexDir + 1, strItemPath.Length - nLastIndexDir - 1) + "\"";
-                        bAddSeparator = true;
-                    }
+                    arrItemNames[i] = "\"" + GetListedItemName(m_arrSourcePaths[i]) + "\"";
                 }
+                labelSource.Text = "Copy " + m_arrSourcePaths.Count.ToString() + " items: " + string.Join(", ", arrItemNames);
             }
             return true;
         }
